Selection-exception and glue-patrol transfers built straight from barcodes always come back only confirmed, so someone still has to release and execute each order, even when the goods have already been moved. Let a caller of either method ask for the orders to be executed at once and get them back in their executed state. An order with nothing confirmed must then be refused. Callers who don't ask see no change.

Both public methods, CreateDirectAllocateBill4SelectException2 and CreateDirectAllocateBillByGluePatroll, are single calls into the private CreateDirectAllocateBill, and their summaries say the result is allocated, confirmed and waiting to be released. The builder's loop ends by registering serials with CreateSn_New, saving the order and adding it to the result. Nothing in either signature lets a caller say that the goods are already in the target warehouse, so a second step is always needed. The selection-exception call made from the grass silk bill controller ignores the returned orders altogether, so finishing them is left to someone else.

I want an optional isExecute on the two public methods, false by default, with the execution done by a small private helper on the orders the builder returns. Putting the flag inside CreateDirectAllocateBill is the obvious alternative, but the outbound quality code also calls that builder with positional arguments, and its contract of stopping at confirmed orders is useful as it stands. Working on the finished list also means that every order has been built before any is executed, which a flag inside the loop would not give.

The helper takes the ids of the lines in AllocateState.Confirm and hands them to ExecuteAllocateDetail with the order. It then re-reads each order through GetInventoryAllocate, because the instance in memory probably does not show the states that execution sets. Before executing anything it looks for orders with no Confirm lines and throws a ValidationException naming them all. Quietly returning such an order would let the caller believe that the stock had moved. The orders are already saved at that point, so whether they are rolled back depends on the caller's transaction, which still has to be checked.

Take two barcodes held in warehouses 1 and 2, with warehouseId 3. Today the call returns two orders that still wait for release, and without isExecute it goes on doing so. With isExecute true, the confirmed lines of both orders are executed and both orders are returned freshly read. If the second order has no Confirm line, today it is simply returned with the first; with the option on, the call throws with the second order's number and executes neither. An empty barcode list that yields no orders passes through the helper and gives an empty list.

Existing three- and four-argument calls compile as before, though separately built modules need a rebuild because the signatures grow, and any override of these virtual methods has to take the new parameter. Tests should pin down that the default leaves lines in Confirm, that the option executes every order when the barcodes span two warehouses, and that one order without confirmed lines stops all execution. I also want to verify that serial registration leaves the lines in Confirm, since the helper selects on that state afterwards.

@@ -226,26 +226,30 @@
             return bill;
         }
         /// <summary>
-        /// 异常挑选：按条码直接生成提仓单（条码所在仓 → 指定仓库），分配并确认后待下发
+        /// 异常挑选：按条码直接生成提仓单（条码所在仓 → 指定仓库），分配并确认后待下发，可选择立即执行
         /// </summary>
         /// <param name="sns">条码</param>
         /// <param name="transactionName">单据小类名称，为空时取默认</param>
         /// <param name="warehouseId">目标仓库Id</param>
-        public virtual EntityList<InventoryAllocate> CreateDirectAllocateBill4SelectException2(List<string> sns, string transactionName, double warehouseId)
-        {
-            return CreateDirectAllocateBill(sns, transactionName, warehouseId, null, null, SourceType.QualityException);
-        }
-
-        /// <summary>
-        /// 背胶巡检：按条码直接生成调拨单（条码所在仓 → 指定仓库），记录包装号（父标签），分配并确认后待下发
+        /// <param name="isExecute">是否确认后立即执行，默认否（待下发）</param>
+        public virtual EntityList<InventoryAllocate> CreateDirectAllocateBill4SelectException2(List<string> sns, string transactionName, double warehouseId, bool isExecute = false)
+        {
+            var bills = CreateDirectAllocateBill(sns, transactionName, warehouseId, null, null, SourceType.QualityException);
+            return isExecute ? ExecuteDirectAllocateBills(bills) : bills;
+        }
+
+        /// <summary>
+        /// 背胶巡检：按条码直接生成调拨单（条码所在仓 → 指定仓库），记录包装号（父标签），分配并确认后待下发，可选择立即执行
         /// </summary>
         /// <param name="sns">条码</param>
         /// <param name="transactionName">单据小类名称，为空时取默认</param>
         /// <param name="warehouseId">目标仓库Id</param>
         /// <param name="parentLabel">父标签（包装号）</param>
-        public virtual EntityList<InventoryAllocate> CreateDirectAllocateBillByGluePatroll(List<string> sns, string transactionName, double warehouseId, string parentLabel)
-        {
-            return CreateDirectAllocateBill(sns, transactionName, warehouseId, parentLabel, parentLabel, SourceType.QualityException);
+        /// <param name="isExecute">是否确认后立即执行，默认否（待下发）</param>
+        public virtual EntityList<InventoryAllocate> CreateDirectAllocateBillByGluePatroll(List<string> sns, string transactionName, double warehouseId, string parentLabel, bool isExecute = false)
+        {
+            var bills = CreateDirectAllocateBill(sns, transactionName, warehouseId, parentLabel, parentLabel, SourceType.QualityException);
+            return isExecute ? ExecuteDirectAllocateBills(bills) : bills;
         }
 
         /// <summary>
@@ -364,5 +368,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 执行直接生成的调拨单的已确认明细，返回执行后重新读取的单据
+        /// </summary>
+        private EntityList<InventoryAllocate> ExecuteDirectAllocateBills(EntityList<InventoryAllocate> bills)
+        {
+            // All orders are checked before the first one is executed, so a refused order never
+            // leaves the others half done.
+            var noConfirm = bills.Where(b => !b.InventoryAllocateDetailList.Any(p => p.AllocateState == AllocateState.Confirm)).Select(b => b.No).ToList();
+            if (noConfirm.Any())
+                throw new ValidationException("调拨单[{0}]没有已确认的分配明细".L10nFormat(string.Join(",", noConfirm)));
+            var result = new EntityList<InventoryAllocate>();
+            foreach (var bill in bills)
+            {
+                var dtlIds = bill.InventoryAllocateDetailList.Where(p => p.AllocateState == AllocateState.Confirm).Select(p => p.Id).ToList();
+                ExecuteAllocateDetail(dtlIds, bill);
+                // Reloaded so the caller sees the states set by execution.
+                result.Add(GetInventoryAllocate(bill.Id));
+            }
+            return result;
+        }
     }
 }
